The random solution generator in Solve_Stage and the grid helpers in Solve_Map repeat the same logic in several places. The "shuffle the four directions, pick each neighbour, drop it if it is off the grid" sequence is written out twice. The two text previews share the same row and column walk. The 2D Init repeats the flattening that SolveMapToByte already does. Any fix to one copy has to be made by hand in the other. Please fold each duplicate into a single shared path. Generated solutions, the random number sequence, preview text and stored byte layouts must all stay exactly as they are today.

Solve_Stage has two stages, and both need the same thing: the in-bounds neighbours of a cell, in a random order. The public Solve needs them when it seeds each block as a two-cell pair. The private Solve needs them when it joins a random empty cell to an adjacent block. Both build an int array r of four -1 slots. Each then draws UnityEngine.Random.Range(0, 4) until it hits an unused slot, writes the step number there, and maps r[j] through a switch to GetUp, GetDown, GetLeft or GetRight. Finally each drops any point outside 0..MapSizeX-1 and 0..MapSizeY-1. The two copies differ only in variable names, pStart/pDest against pt/ptDest. Each also declares its own n, and the private one its own r, solely for the shuffle.

I want this in one private method on Solve_Stage. It takes a point and returns a list of the in-bounds neighbours in shuffled order. Both callers then become a foreach over that list, and the bodies stay as they are. The seeding loop still tests for an empty cell and breaks on the first one. The growth loop still reads nRegion and either joins the block or bumps nFailCount. The explanatory comment about the order, with { 2, 0, 3, 1 } meaning left, then up, then right, then down, moves with the shuffle into the helper, so it stays next to the code it describes.

I considered returning just the shuffled direction array and leaving the switch and bounds test in each caller. That would remove only half the repetition. The switch and the bounds check are identical in both places too, and the bounds check uses MapSizeX and MapSizeY, which the helper can read itself because it lives on the same class. Returning points also fits what both callers actually do with the result.

The main risk is reproducibility. Both loops consume random numbers, and a change in how many are drawn or when would give different grids from the same seed. The helper draws exactly as the old code did. The shuffle runs all its draws before any neighbour is examined, and neither the switch nor the bounds test calls Random. The callers' own draws stay where they are: the start cell in seeding and the empty-cell pick in growth. So the sequence of Range calls is unchanged. Take r = { 2, 0, 3, 1 } with all four neighbours on the grid: the old loop tried left, up, right, down, and the new list holds those four points in that same order.

One behavioural nuance is that the helper builds all in-bounds neighbour points up front. The old loops stopped calling GetUp and its siblings once they hit a break. The Point methods are defined elsewhere and probably just construct a new Point from the coordinates, which makes the extra calls harmless. That still has to be checked, but nothing in this class suggests they have side effects. The point stored into a block is unchanged. Seeding still adds pStart and the chosen neighbour, and growth still adds pt itself, the same object it then removes from listEmptyPoint.

After the change, the local n in the public Solve and the r and n locals in the private Solve have no remaining use. I remove them rather than leave dead declarations that would draw compiler warnings.

In Solve_Map, ToStringMap and ToStringSolve share everything except how they turn a cell into a symbol. Both take the width from Map[0] and the height from (Map.Length - 1) / nXSize. Both walk rows, then columns, indexing at i + j * nXSize + 1 and calling AppendLine after each row. I pull the walk into a private helper that takes a function from flat index to symbol. ToStringMap passes one that gives "▦" for 255 and "□" otherwise. ToStringSolve passes one that reads List_Solves[nIndex] at that index and hands the byte to a small static symbol lookup.

I pass an index-to-symbol function instead of passing the array. This keeps evaluation order and failures identical. Today ToStringSolve reads Map[0] first and only touches List_Solves[nIndex] inside the loop. If I passed List_Solves[nIndex] as an argument, a bad nIndex would throw before Map is read. With the lambda, the solve array is still reached only per cell, as now. The dimensions keep coming from Map even in the solve preview, as they always have.

The symbol lookup folds the special 255 case into the switch. Since 255 was tested before the switch and never reached it, this is equivalent: 255 gives "□", 1 to 8 give their eight symbols, and everything else, including 0 and 200 to 254, gives the default. The existing comment about which values fall to the default stays with the switch.

A worked example makes the preview guarantee concrete. Map is { 3, 0, 0, 0, 255, 0, 0 } and the first solve is { 3, 1, 1, 2, 255, 2, 2 }. ToStringMap gives "□□□" then "▦□□", and ToStringSolve gives "★★■" then "□■■", each row followed by a line break. The new lines give the same strings, because the walk, the indices and the symbols are unchanged.

The 2D Init repeats SolveMapToByte almost line for line. Both allocate mapData.Length + 1 bytes, store GetLength(0) as the width at index 0, and write mapData[i, j] at i + j * width + 1. The only difference is that Init turns values under 200 into 0. The byte[] Init overload applies exactly that filter: it copies index 0 and keeps only values of 200 or more. So the 2D Init can flatten with SolveMapToByte and pass the result to the byte[] overload. For a 3 by 2 grid with mapData[2, 1] = 5 and mapData[0, 1] = 255, the old code produces a 7-byte Map with Map[0] = 3, Map[4] = 255 and Map[6] = 0, and so does the new route. I keep the comment about width being the first dimension and block numbers being dropped, and reword it to say where each part now happens.

Callers are unaffected. The tool scene builds a Solve_Stage, calls Solve with an environment, and reads ToStringMap, ToStringSolve and List_Solves[0]. None of those names or signatures change, and the stored byte layout stays the same. The Init overloads and SolveMapToByte keep their public shapes. Stored Solve_Map data therefore keeps matching through Equals on the Map bytes.

A test should pin the points that could drift. With a fixed Random seed, Solve on a given stage should return byte-for-byte the same List_Solves[0] before and after. Both preview methods should return the exact strings above for a small hand-built Solve_Map, including a 0 and a 200 cell that fall to the default symbol. The 2D Init and the byte[] Init fed with SolveMapToByte's output should produce the same Map for grids whose cells mix 0, block numbers and values of 200 or more.

@@ -58,7 +58,6 @@
 
         int nX = 0;
         int nY = 0;
-        int n = 0;
         bool bPlaced = false;
         Block block;
         // After 500 picks the seeding gives up and Solve returns null.
@@ -88,31 +87,8 @@
                 Point pStart = new Point(nX, nY);
 
 
-                // Builds a random order of the four directions: each step draws slots until it
-                // finds an unused one and writes j there. For example, { 2, 0, 3, 1 } tries left,
-                // then up, then right, then down.
-                int[] r = new int[4] { -1, -1, -1, -1 };
-                for (int j = 0; j < 4; j++)
+                foreach (Point pDest in GetShuffledNeighbours(pStart))
                 {
-                    do
-                    {
-                        n = UnityEngine.Random.Range(0, 4);
-                    } while (r[n] != -1);
-                    r[n] = j;
-                }
-
-                for (int j = 0; j < 4; j++)
-                {
-                    Point pDest = null;
-                    switch (r[j])
-                    {
-                        case 0: pDest = pStart.GetUp(); break;
-                        case 1: pDest = pStart.GetDown(); break;
-                        case 2: pDest = pStart.GetLeft(); break;
-                        case 3: pDest = pStart.GetRight(); break;
-                    }
-                    if (pDest.X < 0 || pDest.Y < 0 || pDest.X >= MapSizeX || pDest.Y >= MapSizeY)
-                        continue;
                     // A start cell with no empty in-bounds neighbour places nothing, and the outer
                     // loop picks a new start; a block therefore always begins with exactly two
                     // cells.
@@ -193,8 +169,6 @@
         byte[,] bytes)
     {
         byte[,] tmpMap2 = (byte[,])bytes.Clone();
-        int[] r;
-        int n;
         int nFailCount = 0;
         int nCount = 0;
         while (listEmptyPoint.Count > 0)
@@ -206,28 +180,8 @@
                 return null;
             Point pt = listEmptyPoint[UnityEngine.Random.Range(0, listEmptyPoint.Count)];
             
-            r = new int[4] { -1, -1, -1, -1 };
-            for (int j = 0; j < 4; j++)
-            {
-                do
-                {
-                    n = UnityEngine.Random.Range(0, 4);
-                } while (r[n] != -1);
-                r[n] = j;
-            }
-            for (int j = 0; j < 4; j++)
-            {
-                Point ptDest = null;
-                switch (r[j])
-                {
-                    case 0: ptDest = pt.GetUp(); break;
-                    case 1: ptDest = pt.GetDown(); break;
-                    case 2: ptDest = pt.GetLeft(); break;
-                    case 3: ptDest = pt.GetRight(); break;
-                }
-
-                if (ptDest.X < 0 || ptDest.Y < 0 || ptDest.X >= MapSizeX || ptDest.Y >= MapSizeY)
-                    continue;
+            foreach (Point ptDest in GetShuffledNeighbours(pt))
+            {
                 byte nRegion = tmpMap2[ptDest.X, ptDest.Y];
                 // Empty neighbours and those of 200 or more are skipped without counting as a
                 // failure; a value from 1 to 199 names the block at index nRegion - 1.
@@ -256,6 +210,44 @@
         }
         return tmpMap2;
     }
+
+    /// <summary>
+    /// Returns the neighbours of pt in a random direction order, leaving out those outside the
+    /// grid. All random draws happen before any neighbour is built.
+    /// </summary>
+    private List<Point> GetShuffledNeighbours(Point pt)
+    {
+        // Builds a random order of the four directions: each step draws slots until it
+        // finds an unused one and writes j there. For example, { 2, 0, 3, 1 } tries left,
+        // then up, then right, then down.
+        int[] r = new int[4] { -1, -1, -1, -1 };
+        int n;
+        for (int j = 0; j < 4; j++)
+        {
+            do
+            {
+                n = UnityEngine.Random.Range(0, 4);
+            } while (r[n] != -1);
+            r[n] = j;
+        }
+
+        List<Point> listNeighbour = new List<Point>();
+        for (int j = 0; j < 4; j++)
+        {
+            Point pDest = null;
+            switch (r[j])
+            {
+                case 0: pDest = pt.GetUp(); break;
+                case 1: pDest = pt.GetDown(); break;
+                case 2: pDest = pt.GetLeft(); break;
+                case 3: pDest = pt.GetRight(); break;
+            }
+            if (pDest.X < 0 || pDest.Y < 0 || pDest.X >= MapSizeX || pDest.Y >= MapSizeY)
+                continue;
+            listNeighbour.Add(pDest);
+        }
+        return listNeighbour;
+    }
 }
 public class Stage_Environment
 {
@@ -315,6 +307,18 @@
     }
     public string ToStringMap()
     {
+        return ToStringGrid(k => Map[k] == 255 ? "▦" : "□");
+    }
+    public string ToStringSolve(int nIndex = 0)
+    {
+        return ToStringGrid(k => GetSolveSymbol(List_Solves[nIndex][k]));
+    }
+    /// <summary>
+    /// Walks the grid row by row, taking the size from Map, and asks cellSymbol for the text of
+    /// each cell by its flat index.
+    /// </summary>
+    private string ToStringGrid(Func<int, string> cellSymbol)
+    {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
         byte nXSize = Map[0];
@@ -323,64 +327,35 @@
         {
             for (int i = 0; i < nXSize; i++)
             {
-                if (Map[i + j * nXSize + 1] == 255)
-                    sb.Append("▦");
-                else
-                    sb.Append("□");
+                sb.Append(cellSymbol(i + j * nXSize + 1));
             }
             sb.AppendLine();
         }
         return sb.ToString();
     }
-    public string ToStringSolve(int nIndex = 0)
-    {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-        byte nXSize = Map[0];
-        int nYSize = (Map.Length - 1) / nXSize;
-        for (int j = 0; j < nYSize; j++)
-        {
-            for (int i = 0; i < nXSize; i++)
-            {
-                // Only 255 shows as blank, and block numbers 1 to 8 each get a symbol; any other
-                // value, including 0 and 200 to 254, falls to the default.
-                if (List_Solves[nIndex][i + j * nXSize + 1] == 255)
-                    sb.Append("□");
-                else
-                {
-                    switch (List_Solves[nIndex][i + j * nXSize + 1])
-                    {
-                        case 1: sb.Append("★"); break;
-                        case 2: sb.Append("■"); break;
-                        case 3: sb.Append("◆"); break;
-                        case 4: sb.Append("♡"); break;
-                        case 5: sb.Append("▲"); break;
-                        case 6: sb.Append("◎"); break;
-                        case 7: sb.Append("●"); break;
-                        case 8: sb.Append("♤"); break;
-                        default: sb.Append("쀍"); break;
-                    }
-
-                }
-            }
-            sb.AppendLine();
-        }
-        return sb.ToString();
+    private static string GetSolveSymbol(byte value)
+    {
+        // Only 255 shows as blank, and block numbers 1 to 8 each get a symbol; any other
+        // value, including 0 and 200 to 254, falls to the default.
+        switch (value)
+        {
+            case 255: return "□";
+            case 1: return "★";
+            case 2: return "■";
+            case 3: return "◆";
+            case 4: return "♡";
+            case 5: return "▲";
+            case 6: return "◎";
+            case 7: return "●";
+            case 8: return "♤";
+            default: return "쀍";
+        }
     }
     public void Init(byte[,] mapData)
     {
-        // Width is the first dimension, matching [x, y] indexing; values under 200 become 0, so
-        // block numbers are dropped.
-        Map = new byte[(mapData.Length + 1)];
-        Map[0] = (byte)mapData.GetLength(0);
-        for (int i = 0; i < mapData.GetLength(0); i++)
-        {
-            for (int j = 0; j < mapData.GetLength(1); j++)
-            {
-                Map[i + j * mapData.GetLength(0) + 1] = mapData[i, j] < 200 ? (byte)0 : mapData[i, j];
-
-            }
-        }
+        // Width is the first dimension, matching [x, y] indexing, as SolveMapToByte lays it out;
+        // the byte[] overload then turns values under 200 into 0, so block numbers are dropped.
+        Init(SolveMapToByte(mapData));
     }
     public void Init(byte[] mapData)
     {
